When tags are loaded from an exported PLC program folder, every array member in a data block yields only one tag, for its first element. This applies to plain arrays, arrays of PLC data types and Array of Struct alike. A two-dimensional array gets a single index such as [0]. Traceability over arrays of recipes, shifts or stations therefore misses every element after the first.

Callers of the tag loader should be able to ask for more elements per array, up to a limit they choose, with full multi-dimensional indices. They should also get a note when an array is cut short. The default output must stay exactly as it is today.

Today `Flatten` handles an array member with one regex. It requires a numeric `lo..hi` first dimension, appends `[lo]` to the name, and continues with the element type. The comment above it says so plainly: Array[1..10] of Int gives name[1], and Array[0..3, 0..5] of Bool only adds [0]. Arrays of struct take a different route. `ParseDecls` matches the struct header, takes the first number after `Array[`, glues `[n]` onto the Decl name and throws the type away. By the time `Flatten` sees such a Decl, the index is baked into the name and the bounds are lost. Either way, one element per array reaches the tag list.

That is a real gap for a traceability tool. A requirement that refers to, say, the third shift of `Shift_Work` or a later recipe slot has nothing in the tag list to match against. The fix I want is opt-in. `LoadTags` gains an optional element limit that only the export folder reader uses, and `ExportFolder.Tags` takes the same optional argument. The default of 1 keeps the current single-tag behaviour character for character, so the existing caller, which passes only a path and notes, sees no difference.

To expand struct arrays, the bounds have to survive `ParseDecls`. So instead of appending the index there, I keep the text between the brackets in a new `Dims` field on `Decl` and leave the name bare. `Flatten` then builds the element names for struct members from `Dims`, the same way it builds them for plain arrays. Both paths go through one helper, `ArrayNames`, so the legacy single-index rule and the new expansion live in one place.

For the default path, `ArrayNames` must reproduce exactly what the two old regexes did. For struct arrays, the old code matched `^Array\s*\[\s*(-?\d+)` and appended `[n]`, or nothing when there was no leading number. `StructRx` guarantees the bracket is present, so capturing its content and then matching `^\s*(-?\d+)` on it gives the same number. When there is no leading number, the helper returns the bare name, which matches the old empty append. For plain arrays, I widen the `Flatten` regex to capture the whole bracket content as a new outer group. The inner structure is unchanged: first dimension numeric `lo..hi`, optional comma tail. So the set of types that match is the same, and group 2 is the same lower bound `ArrayNames` extracts. Arrays with symbolic bounds such as `Array[0..MAX] of Int` still fail the regex and still become one leaf whose type is the whole Array text, exactly as before.

In expansion mode, I split the bracket content on commas and require every dimension to be `lo..hi` with integer bounds and hi not below lo. If any dimension is symbolic or malformed, I fall back to the legacy single name rather than guess. Otherwise I enumerate indices in row-major order, last index fastest, and stop once the limit is reached. Names use comma-separated indices such as `Grid[0,1]`, which is how SCL writes them. I compute the element count as a long capped at int.MaxValue, so a huge array cannot overflow it. If the array has more elements than were listed, a counter goes up.

That counter feeds a note. `Tags` resets `_arraysCut` and stores `_arrayMax` at the start, and at the end adds one line saying how many array members were listed only partly and at what limit. The counter only moves in expansion mode, so the default run never gains a note it did not have before. It counts occurrences rather than distinct declarations: an array inside a UDT that appears ten times is counted ten times. That is acceptable for a hint, and the wording "array member(s)" fits it. A limit of zero or a negative value is clamped to 1, which means the legacy behaviour.

I considered simply making full expansion the default and relying on the existing 50000 cap. But that changes the tag list every current caller gets, and it can flood the list with thousands of Bool elements from one bit array. Worse, that cap is checked only after each whole block, so a single block with a large array could blow well past it. A per-array limit chosen by the caller is both safer and backward compatible. I also considered fixing the two-dimensional default to `[0,0]`, but that changes names that saved traceability data may already rely on, so the legacy path keeps `[0]`.

The UDT and leaf handling in `Flatten` moves inside a loop over the element names. A quoted type found in `_types` is expanded once per element, and a plain unquoted type becomes one DB leaf per element with the same data type and comment. Timer, counter, edge and IEC types are still dropped, and unknown quoted types still give nothing. The `out` variable for the UDT lookup stays inside the loop's if, so definite assignment is unaffected. Nested arrays multiply. An `Array[1..3] of "Station"` whose UDT holds `Slots : Array[0..9] of Int` gives min(3, limit) × min(10, limit) leaves. The eight-level depth guard is untouched.

Consumers of the names should be fine. `Head` splits on the first dot and then cuts at `[`, so `"DB Run".Grid[0,1]` still has head DB Run. `MemberKey` strips bracketed content with `\[[^\]]*\]`, which also covers a comma inside the brackets. The member regex in `UsedBy` allows an optional `[...]` with any non-bracket content between members. So expanded element names should resolve to the same using blocks as the first element did.

Two examples. A DB `DB Run` declares `Cycle : Array[1..3] of Int;`. By default, and after the change with the default limit, the list holds `DB Run.Cycle[1]` of type Int. With a limit of 10 it holds `Cycle[1]`, `Cycle[2]` and `Cycle[3]`, and no note is added, since all three fit. Now take `Grid : Array[0..1, 0..2] of Bool`. The default still gives `Grid[0]`. With a limit of 4 the list has `Grid[0,0]`, `Grid[0,1]`, `Grid[0,2]` and `Grid[1,0]`, and the note reports one array member listed only up to 4 elements, because the array has six.

For struct arrays, `Shift_Work : Array[1..3] of Struct` holding `value : Int;` keeps `Shift_Work[1].value` by default. With a limit of 5 it gives `[1]`, `[2]` and `[3]`. The comments above the array step in `Flatten`, around the struct-header handling in `ParseDecls`, in its summary, on `Decl` and on `LoadTags` all describe the old index-in-name behaviour or the notes-only pass-through. Each needs rewording so it stays true.

Tests should pin down several things. With the default limit, a DB containing a plain array, a two-dimensional array, an Array of Struct and an array with symbolic bounds must give the same names and types as before, with no extra notes. With a higher limit, the enumeration order must be row-major, stop exactly at the limit and raise the note only when an array is larger than the limit. Symbolic bounds and hi below lo must fall back to the single legacy name. A limit of 0 must behave like 1. The JSON, CSV, xlsx and tag table readers ignore the limit entirely, which the `LoadTags` doc comment should state.

@@ -31,14 +31,16 @@
     {
         /// <summary>
         /// Loads a tag list from an export folder or from a json, tag table xml, xlsx or delimited text file.
-        /// </summary>
-        public static List<TagInfo> LoadTags(string path, List<string> notes)
+        /// arrayElements only applies to export folders: it is the most elements listed per array member,
+        /// and the default of 1 keeps the single first-element tag.
+        /// </summary>
+        public static List<TagInfo> LoadTags(string path, List<string> notes, int arrayElements = 1)
         {
             // The directory test comes before the file test, so a folder path never reaches the
-            // extension switch; notes are passed on only to the folder reader.
+            // extension switch; notes and arrayElements are passed on only to the folder reader.
             if (Directory.Exists(path))
             {
-                return ExportFolder.Open(path).Tags(notes);
+                return ExportFolder.Open(path).Tags(notes, arrayElements);
             }
             if (!File.Exists(path))
             {
@@ -422,6 +424,15 @@
             /// members.
             /// </summary>
             private Dictionary<string, List<Decl>> _types;
+            /// <summary>
+            /// Most elements listed per array member in the current Tags call; 1 keeps the legacy
+            /// single first-element tag.
+            /// </summary>
+            private int _arrayMax = 1;
+            /// <summary>
+            /// Array members with more elements than _arrayMax met in the current Tags call.
+            /// </summary>
+            private int _arraysCut;
 
             /// <summary>
             /// The resolved export folder, which can be a subfolder of the path given to Open.
@@ -556,10 +567,13 @@
             }
 
             /// <summary>
-            /// Flattens DB blocks and PLC tag tables into tag names.
-            /// </summary>
-            public List<TagInfo> Tags(List<string> notes)
-            {
+            /// Flattens DB blocks and PLC tag tables into tag names. arrayElements is the most
+            /// elements listed per array member; values below 1 count as 1.
+            /// </summary>
+            public List<TagInfo> Tags(List<string> notes, int arrayElements = 1)
+            {
+                _arrayMax = Math.Max(1, arrayElements);
+                _arraysCut = 0;
                 // Tag table entries are added before data block members, so when both give the
                 // same name, Dedup keeps the tag table entry.
                 List<TagInfo> o = new List<TagInfo>();
@@ -622,6 +636,10 @@
                         break;
                     }
                 }
+                if (_arraysCut > 0)
+                {
+                    notes?.Add(_arraysCut + " array member(s) listed only up to " + _arrayMax + " elements");
+                }
                 return PlcObjects.Dedup(o);
             }
 
@@ -665,36 +683,96 @@
                 foreach (Decl m in members)
                 {
                     string type = m.Type ?? "";
-                    string name = prefix + "." + m.Name;
-                    // Array[1..10] of Int turns the name into name[1] and the type into Int;
-                    // Array[0..3, 0..5] of Bool only adds [0]. So only the first element of each
-                    // array becomes a tag.
-                    Match arr = Regex.Match(type, @"^Array\s*\[\s*(-?\d+)\s*\.\.\s*-?\d+\s*(?:,[^\]]*)?\]\s+of\s+(.+)$", RegexOptions.IgnoreCase);
+                    List<string> names = new List<string> { prefix + "." + m.Name };
+                    // Array[1..10] of Int turns the type into Int and the name into the element
+                    // names from ArrayNames: name[1] alone by default, or up to _arrayMax elements.
+                    Match arr = Regex.Match(type, @"^Array\s*\[(\s*(-?\d+)\s*\.\.\s*-?\d+\s*(?:,[^\]]*)?)\]\s+of\s+(.+)$", RegexOptions.IgnoreCase);
                     if (arr.Success)
                     {
-                        name = name + "[" + arr.Groups[1].Value + "]";
-                        type = arr.Groups[2].Value.Trim();
-                    }
-                    // A struct member already carries its index in its name from ParseDecls and
-                    // has a null type, so it skips the array step and is flattened by name.
+                        names = ArrayNames(names[0], arr.Groups[1].Value);
+                        type = arr.Groups[3].Value.Trim();
+                    }
+                    // A struct member has a null type and keeps its array bounds in Dims, so its
+                    // element names come from Dims and each element is flattened.
                     if (m.Members != null)
                     {
-                        Flatten(name, m.Members, o, depth + 1);
+                        foreach (string n in m.Dims != null ? ArrayNames(names[0], m.Dims) : names)
+                        {
+                            Flatten(n, m.Members, o, depth + 1);
+                        }
                         continue;
                     }
                     string t = type.Trim('"');
                     // A quoted type that names a loaded UDT is expanded. A quoted type that is not
                     // found gives no tag. Unquoted timer, counter, edge and IEC_ types are
                     // dropped, and every other unquoted type becomes a leaf tag in the DB area.
-                    if (type.StartsWith("\"") && _types.TryGetValue(t, out List<Decl> nested))
-                    {
-                        Flatten(name, nested, o, depth + 1);
-                    }
-                    else if (!type.StartsWith("\"") && !Regex.IsMatch(type, @"^(TON|TOF|TP|CTU|CTD|CTUD|R_TRIG|F_TRIG|IEC_)", RegexOptions.IgnoreCase))
-                    {
-                        o.Add(new TagInfo { Name = name, DataType = type, Area = "DB", Comment = m.Comment });
-                    }
-                }
+                    foreach (string n in names)
+                    {
+                        if (type.StartsWith("\"") && _types.TryGetValue(t, out List<Decl> nested))
+                        {
+                            Flatten(n, nested, o, depth + 1);
+                        }
+                        else if (!type.StartsWith("\"") && !Regex.IsMatch(type, @"^(TON|TOF|TP|CTU|CTD|CTUD|R_TRIG|F_TRIG|IEC_)", RegexOptions.IgnoreCase))
+                        {
+                            o.Add(new TagInfo { Name = n, DataType = type, Area = "DB", Comment = m.Comment });
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Element names for an array with the given bracket text. With _arrayMax 1, or when a
+            /// dimension is not numeric lo..hi, only the first lower bound is added: [0..3, 0..5]
+            /// gives name[0]. Otherwise indices run row-major, last index fastest, up to _arrayMax
+            /// names such as name[0,0], name[0,1]; a longer array counts in _arraysCut.
+            /// </summary>
+            private List<string> ArrayNames(string name, string dims)
+            {
+                Match first = Regex.Match(dims ?? "", @"^\s*(-?\d+)");
+                if (!first.Success)
+                {
+                    return new List<string> { name };
+                }
+                List<string> legacy = new List<string> { name + "[" + first.Groups[1].Value + "]" };
+                if (_arrayMax <= 1)
+                {
+                    return legacy;
+                }
+                string[] parts = dims.Split(',');
+                int[] lo = new int[parts.Length];
+                int[] hi = new int[parts.Length];
+                long total = 1;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    Match b = Regex.Match(parts[i], @"^\s*(-?\d+)\s*\.\.\s*(-?\d+)\s*$");
+                    if (!b.Success || !int.TryParse(b.Groups[1].Value, out lo[i]) || !int.TryParse(b.Groups[2].Value, out hi[i]) || hi[i] < lo[i])
+                    {
+                        return legacy;
+                    }
+                    total = Math.Min(total * (hi[i] - (long)lo[i] + 1), int.MaxValue);
+                }
+                List<string> result = new List<string>();
+                int[] idx = (int[])lo.Clone();
+                while (result.Count < _arrayMax)
+                {
+                    result.Add(name + "[" + string.Join(",", idx) + "]");
+                    int d = idx.Length - 1;
+                    while (d >= 0 && idx[d] == hi[d])
+                    {
+                        idx[d] = lo[d];
+                        d--;
+                    }
+                    if (d < 0)
+                    {
+                        break;
+                    }
+                    idx[d]++;
+                }
+                if (total > result.Count)
+                {
+                    _arraysCut++;
+                }
+                return result;
             }
 
             /// <summary>
@@ -751,8 +829,8 @@
             }
 
             /// <summary>
-            /// Declarations of a section: nested Struct and Array of Struct members become Members (arrays keep their first index
-            /// in the name); attributes and := defaults are dropped.
+            /// Declarations of a section: nested Struct and Array of Struct members become Members (arrays keep their bracket
+            /// text in Dims); attributes and := defaults are dropped.
             /// </summary>
             private static List<Decl> ParseDecls(string text)
             {
@@ -774,13 +852,13 @@
                     if (s.Success)
                     {
                         Decl d = new Decl { Name = s.Groups[1].Value, Type = s.Groups[2].Value.ToLowerInvariant().StartsWith("array") ? Regex.Replace(s.Groups[2].Value, @"Struct$", "Struct", RegexOptions.IgnoreCase) : null, Comment = s.Groups[3].Value, Members = new List<Decl>() };
-                        // For Array of Struct only the first lower bound is kept, so Shift_Work :
-                        // Array[1..3] of Struct becomes Decl Shift_Work[1]; Type ends null either
-                        // way.
+                        // For Array of Struct the bracket text is kept in Dims, so Shift_Work :
+                        // Array[1..3] of Struct becomes Decl Shift_Work with Dims 1..3, and Flatten
+                        // adds the indices; Type ends null either way.
                         if (d.Type != null)
                         {
-                            var b = Regex.Match(d.Type, @"^Array\s*\[\s*(-?\d+)", RegexOptions.IgnoreCase);
-                            d.Name += b.Success ? "[" + b.Groups[1].Value + "]" : "";
+                            var b = Regex.Match(d.Type, @"^Array\s*\[([^\]]*)\]", RegexOptions.IgnoreCase);
+                            d.Dims = b.Success ? b.Groups[1].Value : null;
                             d.Type = null;
                         }
                         st.Peek().Add(d);
@@ -811,7 +889,8 @@
             }
 
             /// <summary>
-            /// Members is non-null only for structs, and then Type is null.
+            /// Members is non-null only for structs, and then Type is null. Dims holds the bracket
+            /// text of an Array of Struct, such as 1..3, and is null otherwise.
             /// </summary>
             private sealed class Decl
             {
@@ -819,6 +898,7 @@
                 public string Type;
                 public string Comment;
                 public List<Decl> Members;
+                public string Dims;
             }
 
             /// <summary>
